Once its window is full, RunningStat only ever nudges the mean and variance by the difference between the newest and the departing value. Rounding error, or a single huge or NaN sample, therefore stays in the figures long after that sample has left the window. The variance can even go negative, turning the standard deviation into NaN. Only Reset clears this, and it throws the samples away.

Let callers opt in, at construction, to recomputing the figures from the stored window every so many pushes, and let them ask for it on demand. Without the option, results must stay as they are.

Push works in two modes. Until the buffer is full it goes through CompleteUpdate, which derives Average, Variance and StdDev from the stored values. Once the buffer is full it always goes through IncrementalUpdate, which adds a delta to the previous Average and another to the previous Variance. From then on the figures are never checked against the samples again, however long the object lives.

That is fine in exact arithmetic, but Average and Variance are floats. Each sliding step rounds, and because the next step starts from the rounded result, the error is carried forward. The window forgets old samples; the accumulated figures do not forget the damage those samples did.

A small case shows how bad it can get. Take a window of 2 and push 1, 3, 1000000000, 5, 7, 3. After the first two the average is 2 and the variance is 2. The huge value moves the average to about 500000000, where a float cannot hold a step of 1, so the push of 5 leaves it unchanged. When 7 arrives and the huge value departs, the average lands on 0, although the window holds 5 and 7 and should give 6.

The variance follows the same path. In single precision the big contribution cancels to 0 where 2 is right. The final push of 3 then replaces 5, so the average moves from 0 to -1, and the variance gains (3 - 5) * ((3 + 1) + (5 - 0)) / 1, which is -18. The square root of a negative number is NaN, so StdDev becomes NaN, while the true figures for 7 and 3 are an average of 5 and a variance of 8.

NaN samples are worse still, because NaN plus any delta is NaN. One such value poisons Average and Variance until Reset, and Reset also empties the buffer. This matters to the anomaly detector, which compares a new value with Average plus a multiple of StdDev using a less-or-equal test. With NaN on the right side that test is always false, so once the window is filled the detector would probably treat every following value as abnormal.

The good samples are still sitting in the buffer, so the remedy is to go back to them now and then. I make that an option: a second constructor takes a refresh interval, and the existing one passes 0, meaning never. Callers that pass only a window size keep the sliding arithmetic and get the numbers they get today. A public Refresh covers the caller who knows that something odd has just passed through and does not want a fixed schedule.

I considered simply clamping a negative variance to 0. That hides the NaN but leaves the average at -1 and the spread wrong, which is arguably harder to notice. Keeping the running figures in double would shrink the rounding error but not bound it, and it would do nothing for NaN or infinity. Recomputing on every push for everybody would be correct, but it would give up the constant-time update and alter existing results.

The delicate part is which values to recompute from. The buffer has one slot more than the window, so when it is full it still holds the value that has just left, available as First. Running CompleteUpdate on a full buffer would count that value as well. The new WindowUpdate therefore copies the stored values into a scratch array, finds a slot equal to First, overwrites it with the copy's last entry and uses one item fewer.

Searching by value is safe even with duplicates. If the buffer holds 4, 4 and 9 and First is 4, dropping either 4 leaves 4 and 9, and neither the mean nor the variance cares which one went. Array.IndexOf compares floats with Equals, under which NaN matches NaN, so a departing NaN is found too. This does rely on the buffer's array holding live values in all its slots once it is full, which CompleteUpdate's own use of that array makes probable.

I feed the copy to ComputeAverage and ComputeVariance, the same helpers CompleteUpdate uses, so there is only one definition of each figure and the filling phase is untouched. The scratch array is created on the first refresh and then reused. An instance that never refreshes allocates nothing extra, and one that does is not producing garbage on a hot path.

For the schedule, AdvanceRefresh counts pushes into a full window and reports when the interval is reached; WindowUpdate sets the count back to 0. Pushes during filling are not counted, since those figures already come straight from the samples. An interval of 1 recomputes every time, and with 0 the counter never moves, so it cannot overflow. Reset has to clear the count as well, or a reused tracker would carry over part of an old schedule.

With an interval of 3 the earlier sequence goes like this. The huge value and the 5 are the first and second pushes into a full window and slide as before. The 7 is the third, so the figures are rebuilt from 5 and 7, giving an average of 6 and a variance of 2. The next push of 3 slides from that sound base: the average drops by 1 to 5 and the variance gains (3 - 5) * ((3 - 5) + (5 - 6)) = 6, ending at 8, which is exactly right.

Recomputing costs time proportional to the window, and an interval about equal to the window size spreads that to a constant amount per push, which is worth saying in the property's comment. Between refreshes the figures may still be off, so the interval is a bound on how long damage lasts, not a promise that it never shows. Refresh on a window that is not yet full does nothing, because there is nothing to repair. The comment in Push that promises an O(1) update after filling also needs a qualifier.

A test should pin the sequence above with an interval of 3, checking 6 and 2 after the fifth push and 5 and 8 after the sixth. It should also pin that a NaN which has left the window is gone from the figures after Refresh, that duplicates of the departing value drop only one sample, and that Reset restarts the count. Finally, a run with the one-argument constructor should match an instance given an interval of 0 value for value, which guards the default.

@@ -11,9 +11,35 @@
     {
         private CircularBuffer<float> _buffer;
 
+        // Pushes into a full window since the statistics were last recomputed. Only counted
+        // while RefreshInterval is set.
+        private uint _pushesSinceRefresh;
+
+        // Holds a copy of the stored values during a recomputation. Created on first use, so
+        // that a RunningStat that never refreshes does not pay for it.
+        private float[] _scratch;
+
+        /// <summary>
+        /// Creates a RunningStat that relies on sliding updates alone once its window is full,
+        /// unless Refresh is called.
+        /// </summary>
+        /// <param name="windowSize"></param>
         public RunningStat(uint windowSize)
+            : this(windowSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a RunningStat that also recomputes its statistics from the stored values at a
+        /// regular interval, which limits how long rounding errors and extreme values linger.
+        /// </summary>
+        /// <param name="windowSize"></param>
+        /// <param name="refreshInterval">Number of pushes into a full window per recomputation,
+        /// or 0 to never recompute automatically.</param>
+        public RunningStat(uint windowSize, uint refreshInterval)
         {
             WindowSize = windowSize;
+            RefreshInterval = refreshInterval;
             Average = 0.0f;
             Variance = 0.0f;
             StdDev = 0.0f;
@@ -28,6 +54,14 @@
         public uint WindowSize { get; private set; }
 
         /// <summary>
+        /// Gets the number of pushes into a full window after which the statistics are recomputed
+        /// from the stored values, or 0 if that only happens through Refresh.
+        /// A recomputation visits the whole window, so an interval close to WindowSize keeps the
+        /// average cost of a push constant.
+        /// </summary>
+        public uint RefreshInterval { get; private set; }
+
+        /// <summary>
         /// Gets the average value for this RunningStat.
         /// </summary>
         public float Average { get; private set; }
@@ -66,6 +100,7 @@
         public void Reset()
         {
             _buffer.Reset();
+            _pushesSinceRefresh = 0;
             Average = 0.0f;
             Variance = 0.0f;
             StdDev = 0.0f;
@@ -81,10 +116,18 @@
             _buffer.Push(newValue);
 
             // Before the buffer is full, the statistics are recomputed from scratch over all
-            // stored values; after that, an O(1) sliding update is used.
+            // stored values; after that, an O(1) sliding update is used, except for the pushes
+            // on which RefreshInterval asks for a recomputation.
             if (HaveEnoughData())
             {
-                IncrementalUpdate(newValue);
+                if (AdvanceRefresh())
+                {
+                    WindowUpdate();
+                }
+                else
+                {
+                    IncrementalUpdate(newValue);
+                }
             }
             else
             {
@@ -105,6 +148,19 @@
         {
             _buffer.GetLastNItems(n, items);
         }
+
+        /// <summary>
+        /// Recomputes the statistics from the values in the window right away and restarts the
+        /// count towards the next automatic recomputation.
+        /// Useful after an extreme or invalid value has left the window.
+        /// </summary>
+        public void Refresh()
+        {
+            // Until the buffer is full, every push already computes from the stored values.
+            if (!HaveEnoughData()) return;
+
+            WindowUpdate();
+        }
         #endregion Public Methods
 
         #region Private Methods
@@ -115,6 +171,18 @@
         private bool HaveEnoughData()
         {
             return _buffer.IsFull;
+        }
+
+        /// <summary>
+        /// Counts a push into a full window and checks whether it has to recompute the statistics.
+        /// </summary>
+        /// <returns></returns>
+        private bool AdvanceRefresh()
+        {
+            if (RefreshInterval == 0) return false;
+
+            _pushesSinceRefresh++;
+            return _pushesSinceRefresh >= RefreshInterval;
         }
 
         /// <summary>
@@ -126,6 +194,9 @@
             // Average is updated first; the variance delta needs both the new and the previous
             // mean.
             float prevAverage = Average;
+
+            // Both results build on the previous ones, so their rounding errors carry over from
+            // push to push until WindowUpdate starts afresh.
 
             // M(k) = M(k-1) + ( +x[last] - x[first] ) / n
             Average += ComputeDeltaAverage(newValue, _buffer.First, WindowSize);
@@ -174,6 +245,34 @@
             Average = ComputeAverage(_buffer.Buffer, Count);
             Variance = ComputeVariance(_buffer.Buffer, Average, Count);
             StdDev = (float)Math.Sqrt(Variance);
+        }
+
+        /// <summary>
+        /// Completely updates the average and variance from a full buffer, leaving out the value
+        /// that has just left the window.
+        /// </summary>
+        private void WindowUpdate()
+        {
+            if (_scratch == null)
+            {
+                _scratch = new float[WindowSize + 1];
+            }
+
+            int stored = (int)Count;
+            int remaining = stored - 1;
+            Array.Copy(_buffer.Buffer, _scratch, stored);
+
+            // First still occupies a slot although it is no longer part of the window. Any slot
+            // with an equal value will do, as the order of the values does not matter here.
+            // IndexOf compares with Equals, so a NaN is found as well.
+            int leavingSlot = Array.IndexOf(_scratch, _buffer.First, 0, stored);
+            _scratch[leavingSlot] = _scratch[remaining];
+
+            Average = ComputeAverage(_scratch, (uint)remaining);
+            Variance = ComputeVariance(_scratch, Average, (uint)remaining);
+            StdDev = (float)Math.Sqrt(Variance);
+
+            _pushesSinceRefresh = 0;
         }
 
         /// <summary>
